Tiles load and unload at the same hard-coded 400 units. A player who stands or moves around that boundary makes a tile hide, show, hide again on each periodic check. If the tile deletes on unload, it is destroyed as soon as the player steps just past the line. Loading and unloading should use separate distances with a gap between them, and tiles should be configurable per instance. Loading should still happen within 400 units, and unloading should by default wait until beyond 450. Designers should be able to see both radii in the editor.

Today the loader keeps a single private float, distanceToUnloadAt, set to 400, and uses it for both directions. In CheckDistances an inactive tile is switched on when the target is closer than distanceToUnloadAt. An active tile is switched off, or destroyed when DeleteOnUnload is true, when the target is farther than that same value. The two comparisons are strict and share one threshold, so the only place where nothing happens is a distance of exactly 400.

That is why a tile flickers. Say a player walks along the edge, and the check that runs every few seconds sees 405, then 395, then 405. The first check hides the tile, the second shows it again and the third hides it again. The child objects are toggled with SetActive each time, which is costly and visible. With DeleteOnUnload the first 405 simply destroys the tile, and nothing in this class brings it back. A player who only stepped one unit past the line loses that tile for good.

The usual fix for a threshold that flips back and forth is a band of hysteresis: one distance for loading and a larger one for unloading. Inside the band the tile keeps whatever state it already has. I want both distances as public fields in the file's own style, next to DeleteOnUnload, named LoadDistance and UnloadDistance. Some tiles are created from code and some are placed in scenes, so the band should be tunable per instance and not be a second hard-coded constant. I considered keeping distanceToUnloadAt and adding a margin field on top of it. Two absolute distances are easier to reason about, and easier to draw, than a base plus an offset.

For the defaults, LoadDistance stays at 400, so loading behaves exactly as it does now. UnloadDistance becomes 450, which is the behaviour change the task asks for. A tile created with AddComponent and only DeleteOnUnload set to false, as the western tile in the example scenes is, now stays visible until its player is more than 450 units away instead of 400.

Take an active tile and a target at 420. Under the present lines 420 > 400, so the tile is hidden, or destroyed if DeleteOnUnload is set. Under the new lines 420 > 450 is false, so the tile stays as it is. Now an inactive tile with the same target at 420: both versions leave it inactive, because 420 < 400 is false in each. At 399 both load it, and at 460 both unload it. The only difference is inside the gap, where the new code leaves the state alone.

The band only works if UnloadDistance is at least LoadDistance. Suppose a tile ends up with load 400 and unload 300, and the target is at 350. An active tile unloads because 350 > 300, and on the next check it loads again because 350 < 400. That is the flicker again, only worse. So I add a small private ClampDistances. It keeps LoadDistance non-negative and raises UnloadDistance to at least LoadDistance. Three entry points call it. Start covers fields assigned right after AddComponent, because those assignments happen before Start runs. OnValidate covers inspector edits. A public SetDistances method covers code that wants to change the band at runtime after Start. Assigning the public fields directly after Start still bypasses the clamp. That is the trade-off of public fields, and the comment on SetDistances points code callers toward it.

In CheckDistances I compute the distance once into a local, instead of calling Vector3.Distance separately in each branch. Both branches compare against the same value, and the comment on that branch can state plainly that between the two distances the tile keeps its state. The structure of the branch stays otherwise intact. Load sets the tile active. Unload destroys the game object when DeleteOnUnload is true and otherwise calls SetTileActive(false). The else branch for a missing target, which destroys DeleteOnUnload tiles on a server with no connections, is untouched.

The field doc comment that says "Beyond 400 units an active tile unloads; within 400 an inactive tile loads again" becomes false. I replace it with separate summaries on the two new fields. The header comment at the top of the class also gets a sentence about the two distances, so a reader of the class description learns about the band.

For the editor I add OnDrawGizmosSelected. It draws a green wire sphere of radius LoadDistance and a red one of radius UnloadDistance around the tile. It uses transform rather than myTransform, because myTransform is only assigned in Start and is null in edit mode. The gizmos only draw for the selected object, so they add no clutter to the scene view and have no cost in builds.

Callers elsewhere keep working. DeleteOnUnload keeps its name and default. SetTileActive keeps its signature and body, and another component probably fetches the loader with GetComponent to drive it, which is unaffected. distanceToUnloadAt was private, so renaming it cannot break other code. Nothing here touches networking or the target selection in Update and FindNearestTarget. The server still picks the nearest tagged player, and with no connections the target still falls back to the local player.

One subtlety concerns a tile that is already inactive when a band is applied. If the target is inside the band, the tile stays inactive until the target comes within LoadDistance. That is the intended meaning of hysteresis, not a bug. Likewise a target at exactly LoadDistance does not load the tile and one at exactly UnloadDistance does not unload it, because both comparisons stay strict as they are today.

A test should pin down several things. With the defaults, an active tile with a target at 420 stays active, and an inactive tile at the same distance stays inactive. A target at 399 loads the tile and one at 451 unloads it, or destroys it when DeleteOnUnload is true. SetDistances(400, 300) leaves UnloadDistance at 400, and SetDistances(-10, 50) leaves LoadDistance at 0. Finally, fields set right after AddComponent with an inverted band are corrected once Start has run.

@@ -2,6 +2,8 @@
  * Shows, hides or destroys a tile by its distance to a tracked player. CheckDistances first runs
  * 10 seconds after Start, then every 5 seconds; Update picks the target, the local player when
  * there are no connections, and on a server the nearest player found by FindNearestTarget.
+ * Loading and unloading use separate distances, LoadDistance and UnloadDistance; while the
+ * target stays between the two, the tile keeps its current state.
  */
 using UnityEngine;
 
@@ -16,13 +18,19 @@
 
 	bool		currentlyActive		= true;
 	/// <summary>
-	/// Beyond 400 units an active tile unloads; within 400 an inactive tile loads again.
+	/// An inactive tile loads again once the target comes closer than this many units.
 	/// </summary>
-	float		distanceToUnloadAt	= 400;
+	public float	LoadDistance		= 400;
+	/// <summary>
+	/// An active tile unloads once the target is farther than this many units. Kept at or above
+	/// LoadDistance, so a target moving between the two distances leaves the tile as it is.
+	/// </summary>
+	public float	UnloadDistance		= 450;
 
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
+		ClampDistances();
 		FindNearestTarget();
 		InvokeRepeating("CheckDistances", 10, 5);
 	}
@@ -67,12 +75,15 @@
 		FindNearestTarget();
 
 		if (target != null) {
+			float distance = Vector3.Distance(target.position, myTransform.position);
+
+			// Between LoadDistance and UnloadDistance the tile keeps its current state.
 			if (currentlyActive == false) {
-				if(Vector3.Distance(target.position, myTransform.position) < distanceToUnloadAt) {
+				if(distance < LoadDistance) {
 					SetTileActive(true);
 				}
 			} else {
-				if(Vector3.Distance(target.position, myTransform.position) > distanceToUnloadAt) {
+				if(distance > UnloadDistance) {
 
 					if(DeleteOnUnload == true) {
 						Destroy(gameObject);
@@ -92,6 +103,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets both distances at once, for tiles configured from code after Start. An unload
+	/// distance below the load distance is raised to it.
+	/// </summary>
+	public void SetDistances(float load, float unload) {
+		LoadDistance	= load;
+		UnloadDistance	= unload;
+		ClampDistances();
+	}
+
+	void OnValidate() {
+		ClampDistances();
+	}
+
+	/// <summary>
+	/// Keeps the band valid: an unload distance below the load distance would make the tile
+	/// load and unload on alternate checks.
+	/// </summary>
+	void ClampDistances() {
+		LoadDistance	= Mathf.Max(0f, LoadDistance);
+		UnloadDistance	= Mathf.Max(LoadDistance, UnloadDistance);
 	}
 
 	public void SetTileActive(bool val) {
@@ -114,4 +148,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the load and unload distances around the selected tile in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, LoadDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, UnloadDistance);
+	}
+
 }
